After a source account is chosen, the P2P setup screen shows a helper line under the amount: either "Max: …" or "Available balance: …". That figure is the most the user can send, but nothing lets them use it. They have to read it and type it in by hand, which is slow and easy to get wrong.

We want a shortcut the page can bind, as UseMaximumAmountCommand, for example to a tap on the helper text. It should fill the amount with exactly the limit the helper shows and run the amount validations. It should do nothing while no source account is selected.

There are two ways a source account gets chosen: the OpenAccountSheetCommand handler and SetSelectedAccount. Each one stores the balance string in _availableBalance. Each one then repeats the same comparison. If _selectedAccount.MaximumSingleTransfer is at most decimal.Parse(_availableBalance), HelperAmountText becomes "Max: " plus the formatted maximum. Otherwise it becomes "Available balance: " plus the formatted balance. The effective limit is worked out twice and turned into display text straight away. It is never kept as a value the view model could reuse, so nothing can put that figure into the Amount input.

To offer "send the maximum", I need the limit as an unformatted amount string at the moment the helper text is built. I could recompute it inside the new command from _selectedAccount and _availableBalance. That would make a third copy of the comparison, and the filled amount could drift from what the helper shows if one copy changes later. Instead I move the comparison into one private method, UpdateAmountLimit. It records the limit in a new _maximumAmount field and sets HelperAmountText from that same value. Both selection paths call it after they set _availableBalance. The helper text and the fill value then come from one branch and always agree.

I keep _maximumAmount as a string on purpose. The existing code already treats amounts as strings. Amount is an InputValidatableObservableModel<string>, the maximum-value rule is a MaximumValueRule<string>, and PAYMENT_FORMATTER.FormatAmount is called with ToString() output. In the "Max" branch I store MaximumSingleTransfer.ToString() and format that, which is exactly the argument FormatAmount gets today. In the other branch I store _availableBalance itself. A string field also saves me from committing to the exact numeric type of MaximumSingleTransfer. The helper text stays character for character what it is today, including the tie going to "Max" because the comparison stays <=.

The command itself is a plain Xamarin.Forms Command, because it does no async work. It returns early when _maximumAmount is null or empty, so a tap before any account is chosen does nothing. That avoids writing an empty value into the amount or throwing. Otherwise it sets _amout.Value to the stored limit and passes _amout to the existing ValidateInformation helper. The maximum-value rule attached in InitializeInputValidations then runs straight away. This gives the user feedback if PAYMENT_FORMATTER.Maximum happens to be lower than the account's limit, rather than the value looking accepted until the next validation pass. ValidateInformation exists but nothing uses it yet, and this is exactly what it is for.

Two examples. Take an account with a maximum single transfer of 500 and a balance of 1200. Today the helper reads "Max: " with 500 formatted, and the amount stays whatever the user typed. After the change the helper reads the same, and the command puts the account's 500 string into Amount and validates it. With a balance of 300 against the same maximum, the helper still reads "Available balance: " with 300 formatted. The command fills Amount with the _availableBalance string, that is AvailableBalance.ToString().

The public surface grows by one property, UseMaximumAmountCommand, in the same get/set style as the other commands. The field sits with the other fields. Nothing existing is renamed. SetupP2PPage reads the view model through its BindingContext, and the new property changes nothing there. The page will probably wire a tap gesture to the command in its own markup, which is outside this class. The comment in the account-sheet handler that explains the comparison and its examples moves onto the new method, where that logic now lives.

On edge cases: the sheet handler and SetSelectedAccount both overwrite _maximumAmount whenever the account changes, so the command always uses the current account's limit. Switching from a high-balance account to a low one and tapping again fills the lower figure. If the amount already equals the limit, the command just sets the same value and validates again, which is harmless. ClosePageCommand clears the transfer but not _maximumAmount. That is fine, because the page is popped at that point and a new selection would overwrite it anyway.

A test should select an account through SetSelectedAccount where the maximum is below the balance, and check that the command fills Amount with the maximum's string. It should repeat that with the balance below the maximum and check that Amount gets the balance string. It should check that the helper text in both cases matches today's output exactly. Finally it should execute the command on a freshly initialized view model and confirm that Amount is still empty.

@@ -68,6 +68,12 @@
         /// </summary>
         private MaximumValueRule<string> _maximumValueRule;
         private string _helperAmountText;
+        /// <summary>
+        /// The limit shown in HelperAmountText as a plain amount string; null until a source
+        /// account has been selected.
+        /// </summary>
+        private string _maximumAmount;
+        private ICommand _useMaximumAmountCommand;
         private ObservableCollection<BodyItemModel> _messageBody;
 
         private readonly INavigationService _navigationService;
@@ -114,6 +120,8 @@
         public ICommand ReviewPaymentCommand { get => _reviewPaymentCommand; set => _reviewPaymentCommand = value; }
 
         public ICommand ClosePageCommand { get => _closePageCommand; set => _closePageCommand = value; }
+
+        public ICommand UseMaximumAmountCommand { get => _useMaximumAmountCommand; set => _useMaximumAmountCommand = value; }
 
         public SetupP2PViewModel(INavigationService navigationService,
             IAccountApiHandler accountApiHandler,
@@ -152,16 +160,21 @@
                     _selectedAccount = accountsSelectionSheet.SelectedOption;
                     _p2PTransferInformation.FromAccount = _selectedAccount;
                     _availableBalance = accountsSelectionSheet.SelectedOption.AvailableBalance.ToString();
-                    // The balance is kept as a string and parsed back for the comparison, and the
-                    // helper shows the smaller limit, with a tie going to "Max". For example, a
-                    // maximum of 500 and a balance of 1200 give "Max: " with 500, while a balance
-                    // of 300 gives "Available balance: " with 300.
-                    if (_selectedAccount.MaximumSingleTransfer <= decimal.Parse(_availableBalance))
-                        HelperAmountText = "Max: " + PAYMENT_FORMATTER.FormatAmount(_selectedAccount.MaximumSingleTransfer.ToString());
-                    else
-                        HelperAmountText = "Available balance: " + PAYMENT_FORMATTER.FormatAmount(_availableBalance);
+                    // The helper text and the amount UseMaximumAmountCommand fills in come from
+                    // the same limit; SetSelectedAccount uses the same update.
+                    UpdateAmountLimit();
                 })
             );
+            // Fills the amount with the limit shown in the helper text and validates it; does
+            // nothing until a source account has been chosen.
+            UseMaximumAmountCommand = new Command(() =>
+            {
+                if (string.IsNullOrEmpty(_maximumAmount))
+                    return;
+
+                _amout.Value = _maximumAmount;
+                ValidateInformation(_amout);
+            });
             // Opening the transfer-method sheet is handed to Operations.OpenTransferMethodSheetOp.
             OpenTransferMethodCommand = new AsyncCommand(Operations.OpenTransferMethodSheetOp);
             // The bound command parameter is the route name, which _RetrieveInformationOpAsync
@@ -272,13 +285,32 @@
             || x.AccountType.Equals(Udb.Models.Enums.AccountType.Savings.AccountTypeDescription())));
             _p2PTransferInformation.FromAccount = _selectedAccount;
 
-            // The balance string is parsed back below to compare it against MaximumSingleTransfer.
+            // UpdateAmountLimit parses this balance string back to compare it against MaximumSingleTransfer.
             _availableBalance = _selectedAccount.AvailableBalance.ToString();
 
+            UpdateAmountLimit();
+        }
+
+        /// <summary>
+        /// Works out the amount limit for _selectedAccount from _availableBalance, keeps it for
+        /// UseMaximumAmountCommand and shows it in HelperAmountText.
+        /// </summary>
+        private void UpdateAmountLimit()
+        {
+            // The balance is kept as a string and parsed back for the comparison, and the
+            // helper shows the smaller limit, with a tie going to "Max". For example, a
+            // maximum of 500 and a balance of 1200 give "Max: " with 500, while a balance
+            // of 300 gives "Available balance: " with 300.
             if (_selectedAccount.MaximumSingleTransfer <= decimal.Parse(_availableBalance))
-                HelperAmountText = "Max: " + PAYMENT_FORMATTER.FormatAmount(_selectedAccount.MaximumSingleTransfer.ToString());
+            {
+                _maximumAmount = _selectedAccount.MaximumSingleTransfer.ToString();
+                HelperAmountText = "Max: " + PAYMENT_FORMATTER.FormatAmount(_maximumAmount);
+            }
             else
+            {
+                _maximumAmount = _availableBalance;
                 HelperAmountText = "Available balance: " + PAYMENT_FORMATTER.FormatAmount(_availableBalance);
+            }
         }
 
         private async Task _RetrieveAccountsAsync()
